The LocoNet response decoder only reports track power and slot reads. Sensor reports (OPC_INPUT_REP), switch requests from other throttles (OPC_SW_REQ) and switch output-status reports (OPC_SW_REP) are cut out as frames and then dropped as unknown tokens. Occupancy and turnout state on a LocoNet layout therefore never reach the application. These reports should become tokens. Sensors should appear as "#LNFBK" with a 1-based sensor number and "1"/"0" for active/inactive. Switches should appear as "#LNSWT" with a 1-based switch number and "1"/"0" for closed/thrown. A truncated report must not produce a token.

Decode already does the framing. It finds the first byte with bit 7 set and cuts up to the next one. It derives the length class from bits 5 and 6 of the opcode, fills an IInboundMessage through one of the Parse methods, and runs a chain of Detect methods that share ResponseDetected. The detectors match only OPC_SL_RD_DATA, OPC_IDLE, OPC_GPON, OPC_GPOFF and OPC_BUSY. Constants for OPC_INPUT_REP, OPC_SW_REP and OPC_SW_REQ are declared in the command-code region, but nothing reads them. Any such frame ends in the else branch: _tok stays null, the frame is consumed because the excess starts after it, and the result is UnknownToken. The data is not lost because it is malformed. The decoder simply never looks at it.

All three opcodes are 0xB0, 0xB1 and 0xB2. Masked with 0x60 each gives 0x20, so LengthDeterminationByte is 4 and Parse2ByteMessage runs. That parser puts the opcode in Data_1, frame byte 1 in Buffer[0] and frame byte 2 in Buffer[1]. It skips the checksum, as the other fixed parsers do. So the two data bytes I need are already in Buffer[0] and Buffer[1], and I need no new parser. The work is new detectors plus the bit layout of those two bytes.

All three messages carry an 11-bit address the same way. The low 7 bits are in the first data byte and the high 4 bits in the low nibble of the second. I add one small static helper that joins them as ((hi & 0x0F) << 7) | (lo & 0x7F), with named mask constants. That avoids writing the shift three times. I put the helper in the Parsers region because it reads raw message bytes, like the parsers do. The bits that give state are also named constants next to the opcodes. Bare hex literals inside the detectors would be hard to check against the frame layout.

For OPC_INPUT_REP the second byte also has an I bit (0x20) and an L bit (0x10). The I bit says which of the two inputs at that 11-bit address reported, so the full sensor index is address * 2 + I. The L bit is the level. Sensor numbers are 1-based, so the token id is that index plus one. The value is "1" when L is set and "0" otherwise, which matches the "0"/"1" strings the power tokens already use. Take IN1 = 0x05 and IN2 = 0x31. The address is (1 << 7) | 5 = 133, the I bit is set so the index is 267, and the id is "268". L is set, so the token is ("268", "#LNFBK", "1"). Today the same frame "\xB2\x05\x31\x..." returns UnknownToken with _tok null.

For OPC_SW_REQ the second byte has a DIR bit (0x20) that is 1 for closed and 0 for thrown, and an ON bit. Requests usually come in pairs, ON and then OFF, in the same direction. I report the direction for both. Two identical "#LNSWT" tokens are harmless, and skipping the OFF half would lose the state if only that half arrives. With SW1 = 0x0A and SW2 = 0x30 the address is 10, the id is "11", and DIR is set, so the token is ("11", "#LNSWT", "1").

OPC_SW_REP has two forms, told apart by bit 6 of the second byte. With bit 6 clear it is an output-status report. Bit 5 means the closed output is on and bit 4 means the thrown output is on. That maps directly onto the same "#LNSWT" token as a switch request, so a consumer sees one kind of turnout state whichever message carried it. When exactly one of the two bits is set, I emit "1" for closed or "0" for thrown. When both or neither is set the state is not a clean closed/thrown, and I do not set ResponseDetected. The frame then falls through to UnknownToken and is consumed as it is today. For example, SN2 = 0x10 with SN1 = 0x0A gives ("11", "#LNSWT", "0"), while SN2 = 0x30 gives no token.

With bit 6 set, the message is an input-level report from the switch-position sensors. The I bit chooses between a switch input and an aux input. That does not fit the closed/thrown token. Forcing it into "#LNFBK" would clash with the numbering of OPC_INPUT_REP sensors. I leave this form undetected, so it keeps today's UnknownToken behaviour. The detector's comment says so openly, so a reader does not assume it was forgotten.

I considered putting sensor reports under the existing "#LNSNR" type, since the name suggests a sensor. But that token already means something else here: its id is the slot-read address and its value is the slot number. Reusing it with a level as the value would make the two unreadable apart for any consumer. Two new types are clearer. Their names are part of the contract with whatever dispatches on token type, which is why the task states them. Any consumer that ignores unknown types should keep working. Consumers that want the data must add handling for "#LNFBK" and "#LNSWT". That probably still has to be checked on the consumer side.

The new detectors read Buffer, and that exposes a weakness in the 4-byte path. Parse2ByteMessage sets Data_1 before it touches _in[2]. If the frame is cut short, for example "\xB2\x05" followed at once by another opcode byte, _inData is only two chars long. The parser writes Buffer[0], then throws on _in[2] and returns false, with Data_1 already 0xB2. The case 4 branch ignores parserStatus. A sensor detector would then build a token from a stale or default Buffer[1] and report a sensor that did not fire. The variable-length branch already guards against this by swapping in a fresh ByteLevelResponseMessage_LocoNet on a failed parse. I apply the same replacement in case 4.

This cannot change any existing result. None of the current detectors matches a 4-byte opcode: 0x85, 0x83, 0x82 and 0x81 all mask to length class 2, and OPC_SL_RD_DATA is variable-length. A blank message is probably constructed with Data_1 at zero, so it matches nothing. The truncated frame becomes UnknownToken with its excess kept, which is what happens to it now anyway. A frame that has its two data bytes but is missing only the checksum still parses, because the checksum is never read. I keep that as it is, since validating checksums is a separate concern.

The detector calls go after Detect_OPC_BUSY. All opcodes in the chain are distinct, so their order cannot change which detector wins. Placing them last keeps the existing "importance" ordering for power and slot messages. Each new method follows the existing pattern. It returns at once if ResponseDetected is already set, checks Data_1 against the full opcode constant, and only then sets the flag and builds the token. The SW_REP method sets the flag only after it knows it will emit a token.

Some comments need updating so they stay true. The header block should list the new token kinds and their value meaning. The Parse2ByteMessage summary should note that Decode now throws away the half-filled message when this parser fails.

A test should pin down several cases. It should check the OPC_INPUT_REP example above ("268", active), and the same bytes with L cleared giving "0". It should check the I bit shifting the id by one, and an OPC_SW_REQ closed and thrown pair. It should check an OPC_SW_REP output-status frame with only bit 4 set, and one with both bits set giving UnknownToken. It should check an OPC_SW_REP with bit 6 set staying UnknownToken, and the truncated "\xB2\x05\x83..." sequence giving UnknownToken with "\x83..." left as excess. A valid report followed by more bytes should give ValidTokenMoreRemains, with the excess starting at the next opcode, exactly as the power tokens do today.

@@ -6,6 +6,11 @@
  * ResponseDetected flag, which Decode clears first: the first detector that matches builds the
  * token and the rest return at once. Whatever follows the frame is handed back as excess for the
  * next call.
+ *
+ * Besides track power and slot reads, LocoNet feedback becomes tokens as well: OPC_INPUT_REP gives
+ * "#LNFBK" with the 1-based sensor number and "1"/"0" for active/inactive, while OPC_SW_REQ and the
+ * output-status form of OPC_SW_REP give "#LNSWT" with the 1-based switch number and "1"/"0" for
+ * closed/thrown. A report whose two data bytes are not both present produces no token.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +53,18 @@
 
         const byte OPC_WR_SL_DATA = 0xEF;        /* 14 byte contig 1110bytes message WRITE slot data /struct EXPAND*/
         const byte OPC_SL_RD_DATA = 0xE7;        /* 14 byte contig 1110bytes message WRITE slot data /struct EXPAND*/
+
+        //########################################################
+        // bit masks for feedback and switch messages            #
+        //########################################################
+        const byte LN_ADDR_LOW_MASK = 0x7F;        /* low 7 address bits in IN1 / SW1 / SN1 */
+        const byte LN_ADDR_HIGH_MASK = 0x0F;        /* high 4 address bits in IN2 / SW2 / SN2 */
+        const byte IN2_SOURCE_BIT = 0x20;        /* OPC_INPUT_REP: I bit, second input of the address pair */
+        const byte IN2_LEVEL_BIT = 0x10;        /* OPC_INPUT_REP: L bit, input active */
+        const byte SW2_DIR_BIT = 0x20;        /* OPC_SW_REQ: 1 = closed, 0 = thrown */
+        const byte SN2_INPUT_FORM_BIT = 0x40;        /* OPC_SW_REP: 1 = input level report, 0 = output status */
+        const byte SN2_CLOSED_ON_BIT = 0x20;        /* OPC_SW_REP output status: closed output on */
+        const byte SN2_THROWN_ON_BIT = 0x10;        /* OPC_SW_REP output status: thrown output on */
 
         /// <summary>
         /// Shared between Decode and the Detect methods; it is reset at the start of every Decode
@@ -148,6 +165,11 @@
                         break;
                     case 4:
                         parserStatus = Parse2ByteMessage(_inData, ref message);
+                        // A truncated 4-byte frame leaves Data_1 set but Buffer half filled; the
+                        // feedback and switch detectors read Buffer, so a failed parse is replaced
+                        // with a blank message and no detector matches it.
+                        if (!parserStatus)
+                            message = new ByteLevelResponseMessage_LocoNet();
                         break;
                     case 6:
                         parserStatus = Parse4ByteMessage(_inData, ref message);
@@ -175,6 +197,9 @@
                 this.Detect_OPC_GPON(message, ref _tok);
                 this.Detect_OPC_GPOFF(message, ref _tok);
                 this.Detect_OPC_BUSY(message, ref _tok);
+                this.Detect_OPC_INPUT_REP(message, ref _tok);
+                this.Detect_OPC_SW_REQ(message, ref _tok);
+                this.Detect_OPC_SW_REP(message, ref _tok);
 
                 // A valid token consumes only the frame: the input that followed it becomes the
                 // excess, and a non-empty excess is reported as ValidTokenMoreRemains.
@@ -267,6 +292,76 @@
             }
         }
 
+        /// <summary>
+        /// OPC_INPUT_REP holds an 11-bit address in IN1/IN2, and the I bit picks one of the two
+        /// inputs at that address, so the sensor index is address * 2 + I. Sensors are numbered
+        /// from 1, and the value is "1" while the L bit is set. Example: IN1 = 0x05, IN2 = 0x31
+        /// gives address 133, index 267, token ("268", "#LNFBK", "1").
+        /// </summary>
+        void Detect_OPC_INPUT_REP(IInboundMessage message, ref Token _tok) {
+            if (this.ResponseDetected)
+                return;
+
+            if (message.Data_1 == OPC_INPUT_REP) {
+                this.ResponseDetected = true;
+                byte in1 = message.Buffer[0];
+                byte in2 = message.Buffer[1];
+                int index = ReadElevenBitAddress(in1, in2) * 2;
+                if ((in2 & IN2_SOURCE_BIT) == IN2_SOURCE_BIT)
+                    index += 1;
+                string level = ((in2 & IN2_LEVEL_BIT) == IN2_LEVEL_BIT) ? "1" : "0";
+
+                _tok = new Token((index + 1).ToString(), "#LNFBK", level);
+            }
+        }
+
+        /// <summary>
+        /// OPC_SW_REQ is a switch command seen on the bus. The DIR bit gives "1" for closed and
+        /// "0" for thrown; both the on and the off half of a request report the direction.
+        /// Example: SW1 = 0x0A, SW2 = 0x30 gives token ("11", "#LNSWT", "1").
+        /// </summary>
+        void Detect_OPC_SW_REQ(IInboundMessage message, ref Token _tok) {
+            if (this.ResponseDetected)
+                return;
+
+            if (message.Data_1 == OPC_SW_REQ) {
+                this.ResponseDetected = true;
+                byte sw1 = message.Buffer[0];
+                byte sw2 = message.Buffer[1];
+                int address = ReadElevenBitAddress(sw1, sw2);
+                string direction = ((sw2 & SW2_DIR_BIT) == SW2_DIR_BIT) ? "1" : "0";
+
+                _tok = new Token((address + 1).ToString(), "#LNSWT", direction);
+            }
+        }
+
+        /// <summary>
+        /// Only the output-status form of OPC_SW_REP (bit 6 of SN2 clear) is turned into a token,
+        /// and only when exactly one of the closed and thrown outputs is on. The input level form
+        /// and an ambiguous output state are left undetected and end as UnknownToken. Example:
+        /// SN1 = 0x0A, SN2 = 0x10 gives token ("11", "#LNSWT", "0"); SN2 = 0x30 gives none.
+        /// </summary>
+        void Detect_OPC_SW_REP(IInboundMessage message, ref Token _tok) {
+            if (this.ResponseDetected)
+                return;
+
+            if (message.Data_1 == OPC_SW_REP) {
+                byte sn1 = message.Buffer[0];
+                byte sn2 = message.Buffer[1];
+                if ((sn2 & SN2_INPUT_FORM_BIT) == SN2_INPUT_FORM_BIT)
+                    return;
+
+                bool closedOn = (sn2 & SN2_CLOSED_ON_BIT) == SN2_CLOSED_ON_BIT;
+                bool thrownOn = (sn2 & SN2_THROWN_ON_BIT) == SN2_THROWN_ON_BIT;
+                if (closedOn == thrownOn)
+                    return;
+
+                this.ResponseDetected = true;
+                int address = ReadElevenBitAddress(sn1, sn2);
+                _tok = new Token((address + 1).ToString(), "#LNSWT", closedOn ? "1" : "0");
+            }
+        }
+
 
 
         #endregion
@@ -289,7 +384,7 @@
 
         /// <summary>
         /// Copies the two bytes after the opcode. A frame that is too short throws on _in[2], and
-        /// the method returns false with Data_1 already set.
+        /// the method returns false with Data_1 already set; Decode then discards the message.
         /// </summary>
         private static bool Parse2ByteMessage(string _in, ref IInboundMessage _message) {
             try {
@@ -366,6 +461,14 @@
             }
         }
 
+        /// <summary>
+        /// Joins the low 7 address bits of the first data byte with the low 4 bits of the second
+        /// into the 11-bit address used by OPC_INPUT_REP, OPC_SW_REQ and OPC_SW_REP.
+        /// </summary>
+        private static int ReadElevenBitAddress(byte _lo, byte _hi) {
+            return (((int)_hi & LN_ADDR_HIGH_MASK) << 7) | ((int)_lo & LN_ADDR_LOW_MASK);
+        }
+
         #endregion
     }
 }
